Leaderboard rows can only show a coloured rank number. The top three places look almost the same as every other row, and the design asks for medal images for first, second and third. A row prefab should be able to opt in and choose a sprite for each of the top three ranks. When it does, the medal should replace the number for those ranks. Every other rank, a missing sprite, and every prefab that has not opted in should look exactly as today. Rows are reused between lists, so a medal must never stay on a row that has moved out of the top three.

Today a row's rank is shown through two bound values. Rank holds the text made by SetRank from a zero-based rank: 0 becomes "1", 999 becomes "1000", and anything whose counting value is above 1000 or at most 0 becomes "1000+". RankColor holds the colour chosen by SetColor. Ranks 0, 1 and 2 take rank1Color, rank2Color and rank3Color, and every other rank takes otherRankColor. Nothing else about the rank reaches the view. The only way a designer can mark the podium places is by tinting the number, and a medal image cannot be bound at all because the component exposes no sprite.

Every SetData overload, and SetDataForMyUnion, calls SetRank with the zero-based rank it has already worked out. The overloads that receive a one-based rank subtract 1 first, and the party seat overload passes its index unchanged. That makes SetRank the single place where a rank turns into text on screen. The medal decision belongs next to it. SetRank will call a new SetMedal with the same originRank, so all nine entry points pick up the feature without touching any overload, and none of the existing `_rank - 1` conversions has to be repeated.

I thought about hooking the medal into SetColor instead, because it already switches on 0, 1 and 2. But SetColor only covers the tint, and a medal replaces the number itself, so it fits better with the text. I also thought about a new helper that wraps SetRank and SetColor, with each overload calling it. That means edits in every overload for no gain, since SetRank is already called from all of them with the right value.

The view needs three new bound values. RankMedal is the sprite to show. IsRankMedal says whether the medal image should be visible. IsRankText says whether the number should be visible. I keep two separate booleans instead of asking the prefab to negate one. That way each object in the row binds a plain true or false, the same way the area label already uses Isarea. The backing fields follow the file's style: private M4uProperty fields with public properties that wrap `.Value`.

The Rank text is still filled in every case. SetRank keeps its exact rules for "1000+" and the counting value, and only makes one extra call at the end. Callers or bindings that read Rank get the same string they get today, even when a medal is showing. Medal mode only changes which object is visible.

On the inspector side I add a useRankMedals switch and three sprite fields, rank1Medal, rank2Medal and rank3Medal. They sit next to the existing rank colour fields and use the same numbering, so the zero-based rank 0 maps to rank1Medal just as it maps to rank1Color. useRankMedals defaults to false and the sprites default to null. An existing prefab therefore gets no medal, and IsRankText comes out true for every row.

SetMedal starts from a null sprite. Only when useRankMedals is on does it look at ranks 0, 1 and 2. It then always writes all three bound values. Writing them every time matters because rows are pooled. The ranking screens fetch a row component once and call SetData again for each refresh, so a row that showed first place earlier may now show twelfth. If the medal were only set and never cleared, the old sprite would stay on screen. With the unconditional assignment, rank 11 sets RankMedal to null, IsRankMedal to false and IsRankText to true.

A switched-on option with a missing sprite falls back to the number. A designer might give medals only to first place and leave rank2Medal empty. In that case the second-place row should show "2" and not an empty slot. I decide this with `medal != null`. Unity's null comparison also treats a destroyed sprite as missing, which is the behaviour I want.

Take the union boss ranking, which calls SetData(index, e), with index 1. The rank becomes 0 inside SetRank, so Rank is "1" and RankColor is rank1Color as before. Now, if the prefab has useRankMedals on and rank1Medal assigned, RankMedal is that sprite, IsRankMedal is true and IsRankText is false. The same call on a prefab without the option yields RankMedal null, IsRankMedal false and IsRankText true, which leaves the screen as it is today.

Another example is the local player's row built from a response extension with rank -1. SetRank gives counting 0, so Rank is "1000+" both before and after the change. SetMedal gets -1, which matches none of 0, 1 or 2, so no medal appears even with the option on. A player outside the list therefore never gets a podium image, and no extra guard is needed. Ranks of 1000 or more also fall through to the number.

One edge case is the state before any SetData. The new booleans start false, so a prefab that binds IsRankText would hide the number on a row that was never filled. Every list fills its rows right after creating or enabling them, and the "my rank" rows are filled when the screen opens, so this should not show in practice. I leave it there and do not add an Awake override. An Awake override could clash with setup the M4u base class probably does there.

Nothing outside the rank display changes. Names, scores, Idc, stage names, the area label, OnEnable and the click handlers behave exactly as before. So does the public surface that other screens use: every SetData overload, SetDataForMyUnion and entityType. The new members are additions only, so every current call site compiles and gets what it gets today.

Two comments need updating. The file header now mentions that SetRank also chooses an optional medal. SetRank's own summary gains a sentence saying the text is always filled and that a medal may be shown in its place. The existing sentence about "1000+" and -1 stays true and stays as it is. SetMedal gets its own summary that lists which sprite each zero-based rank takes and when the text stays visible.

A test should pin down a few cases. With the option off, any rank leaves IsRankText true and RankMedal null. With it on and all sprites set, ranks 0, 1 and 2 get the matching sprite and hide the text, while 3, 999 and -1 keep the text and get no sprite. A missing sprite for rank 1 keeps "2" visible. A row first set to rank 0 and then to rank 5 ends up with no medal. In every case Rank should equal what the current SetRank produces.

@@ -3,6 +3,8 @@
  * source to the bound properties. SetRank and SetColor share a zero-based rank, so overloads that
  * get a one-based rank subtract 1 first. OnEnable decides whether a server area is shown, and the
  * click handlers open another player's details using the uid fields stored by SetData.
+ * SetRank also chooses an optional medal sprite for the top three ranks, which the row shows in
+ * place of the number when useRankMedals is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
     public M4uProperty<long> score2 = new M4uProperty<long>();
     M4uProperty<string> area = new M4uProperty<string>();
     M4uProperty<bool> isarea = new M4uProperty<bool>();
+    M4uProperty<Sprite> rankMedal = new M4uProperty<Sprite>();
+    M4uProperty<bool> isRankMedal = new M4uProperty<bool>();
+    M4uProperty<bool> isRankText = new M4uProperty<bool>();
 
     public bool Isarea
     {
@@ -94,6 +99,27 @@
     {
         get { return rankColor.Value; }
         set { rankColor.Value = value; }
+    }
+
+    /// <summary>
+    /// Medal sprite for the current rank, or null when the rank number is shown instead.
+    /// </summary>
+    public Sprite RankMedal
+    {
+        get { return rankMedal.Value; }
+        set { rankMedal.Value = value; }
+    }
+
+    public bool IsRankMedal
+    {
+        get { return isRankMedal.Value; }
+        set { isRankMedal.Value = value; }
+    }
+
+    public bool IsRankText
+    {
+        get { return isRankText.Value; }
+        set { isRankText.Value = value; }
     }
 
     /// <summary>
@@ -103,6 +129,15 @@
     public Color rank2Color = Color.yellow;
     public Color rank3Color = Color.green;
     public Color otherRankColor = Color.white;
+
+    /// <summary>
+    /// When on, zero-based ranks 0, 1 and 2 show rank1Medal, rank2Medal and rank3Medal in place of
+    /// the rank number. Off by default, so rows that do not set it keep showing the number.
+    /// </summary>
+    public bool useRankMedals = false;
+    public Sprite rank1Medal;
+    public Sprite rank2Medal;
+    public Sprite rank3Medal;
 
     public void SetData(RankHandler.RetBody_Get.RankEntry entry)
     {
@@ -119,7 +154,8 @@
 
     /// <summary>
     /// Turns a zero-based rank into display text: 0 gives "1" and 999 gives "1000". 1000 or more
-    /// gives "1000+", and so does -1, because counting becomes 0.
+    /// gives "1000+", and so does -1, because counting becomes 0. The text is always filled; when
+    /// useRankMedals is on and a medal sprite is set for the rank, the medal is shown in its place.
     /// </summary>
     void SetRank(int originRank)
     {
@@ -132,6 +168,7 @@
         {
             Rank = counting.ToString();
         }
+        SetMedal(originRank);
     }
 
     public void SetData(int _rank, string _name, string _id, long _score)
@@ -277,6 +314,35 @@
     }
 
     /// <summary>
+    /// Chooses the medal for a zero-based rank. Ranks 0, 1 and 2 take rank1Medal, rank2Medal and
+    /// rank3Medal when useRankMedals is on. Any other rank, a missing sprite or a switched-off
+    /// option leaves the medal empty so the rank text stays visible. All values are written every
+    /// time, so a reused row never keeps a medal from its previous rank.
+    /// </summary>
+    void SetMedal(int _rank)
+    {
+        Sprite medal = null;
+        if (useRankMedals)
+        {
+            if (_rank == 0)
+            {
+                medal = rank1Medal;
+            }
+            else if (_rank == 1)
+            {
+                medal = rank2Medal;
+            }
+            else if (_rank == 2)
+            {
+                medal = rank3Medal;
+            }
+        }
+        RankMedal = medal;
+        IsRankMedal = medal != null;
+        IsRankText = medal == null;
+    }
+
+    /// <summary>
     /// Uses the hundreds of the score as the stage key; score 250 gives key 2, looked up with
     /// FindStage(2, 1). An empty string is returned when no entry matches.
     /// </summary>
